Conditions on custom fields are treated worse than conditions on ordinary fields in the condition designer. Picking a custom field produces no suggested friendly name, and its selection stays behind after a condition is deleted or a group is added. The condition button is inconsistent as well: adding checks that a field, operator and value are present, but editing does not, so an edit can store an incomplete condition or crash. A refused add can also leave an empty group in the report. Custom fields should behave like ordinary ones, and incomplete input should be refused with the existing messages and change nothing.

The designer lets the user pick a column from either of two lists, but the code that asks which column is selected is written out separately in several places, and the copies disagree. `BuildQueryParameterFromInput` looks at `ListBox_FieldList` and falls back to `listBox_CustomFields`. `ChangeSqlValueControl` does the same with two near-identical branches. The parameterless `BuildLabelString` looks only at `ListBox_FieldList`, and that is where custom fields start to lose out.

The effect on the label is easy to follow. When a custom field is picked, its handler clears `ListBox_FieldList` and then calls `UpdateQueryParametersLabel`. The label builder reads the list that was just cleared, finds null and returns an empty string. The comment in the handler even records that a custom field always gets an empty generated label. Take a custom column whose display name is "Margin": today the friendly name becomes "", whereas an ordinary column named "Weight" gives "Weight:".

The reset has the same blind spot. When a query parameter is deleted, and again at the end of the group button's handler, only `ListBox_FieldList.SelectedItem` is set to null. If the selection is in the custom list, that assignment changes nothing, so the custom field stays selected, although the comment beside one of those lines says the point is to force a reinitialisation.

The second half of the problem is in `AddConditionClicked`. The two adding branches go through `BuildQueryParameterFromInput`, which shows a message and returns null when the column, operator or value is missing. The editing branch writes straight into the selected `QueryParameter`. If neither list has a selection it stores a null `Column`; if no operator is selected it stores a null `Op`; and if `sqlValueControl` is null, reading `SqlValue` from it throws a `NullReferenceException` after `Column` and `Op` have already been overwritten. That last case is the worst one, because the condition is left half changed.

The branch for no selection has an ordering fault of its own. With an empty `Sentences` it creates a `QueryGroup`, adds it to the blueprint, and only then checks the input. Suppose the blueprint has no sentences and the user presses the button without choosing a field. Today the message appears, the method returns, and `Sentences.Count` has gone from 0 to 1 with an empty group that no change event has announced.

I treat these as one job, because they share a cause: the inputs are not read in one agreed way. I want a single answer to which column is selected, and a single point at which the inputs are validated before the blueprint is touched. A narrower fix, such as adding the fallback to the label builder and some checks to the editing branch, would leave yet another copy of each rule to drift apart later.

For the column I add a private `SelectedColumn` property that returns the ordinary list's selection, or else the custom one. The ordinary list keeps its precedence, so `ChangeSqlValueControl` asks the factory for the same control as before, now through one branch instead of two. The label builder uses the property too, so "Margin" yields "Margin:" while "Weight" still yields "Weight:". With nothing selected in either list the label remains empty.

For the button, `AddConditionClicked` calls `BuildQueryParameterFromInput` first in every state and returns at once if it gives null. In the example with an empty blueprint and no field, the same message appears but `Sentences.Count` stays at 0. With valid input the first group is created at that point and receives the condition, so the successful path ends where it did before.

Editing then copies `Column`, `Op`, `Value`, `LateInput` and `DisplayLabel` from the freshly built parameter into the selected one. I considered replacing the selected object in its group, but that would need a search for its parent and would probably upset the displayer's selection, which refers to the object itself. Copying also leaves `JoinOp` alone, which is right: the condition does not move, so an AND in front of it should survive. The new parameter's own join is never looked at in this branch.

The two adding branches repeat the same join rule, so I move it into a small `AppendToGroup` helper. The first parameter in a group gets `JoinOp.None` and any later one gets `JoinOp.AND`. A group holding two parameters therefore still gives its third an AND, whether that group was selected or is simply the last top-level one.

Inside `BuildQueryParameterFromInput` I also assign the local `op` and `sqlValue` that were just checked, rather than reading the list and the value control a second time. This guarantees that what passed the check is what gets stored, which matters more now that editing relies on the same result.

For the reset I add `ClearFieldSelection`, which clears both lists. If an ordinary field is selected, its handler should already clear the custom list, and the second assignment then does nothing. If a custom field is selected, the first assignment does nothing and the second raises the custom handler with no item. That handler calls `ChangeOperators` with null, which I expect to be the same path an ordinary field already takes when it is deselected; this still has to be checked by trying both lists.

Some differences are visible to users. An edit with a missing value is now refused even when the run-time prompt is ticked, exactly as an add already is. Adding a group now drops a custom field selection, as it already drops an ordinary one. `UserChangedLabel` also becomes more accurate: for "Margin" with the text "Margin:" it returns true today, because the generated text is empty, and will return false. The custom report form's designer code just constructs this control with its parameterless constructor, and nothing public changes its signature.

Tests should pin down that an add without a field leaves `Sentences` empty and raises no change event, and that an incomplete edit leaves all five properties of the selected condition unchanged. A valid edit should update those five and keep `JoinOp`. For the lists, I would check that a custom field generates its label, that the ordinary list still wins if both somehow hold a selection, and that deleting a condition or adding a group leaves neither list selected. The message boxes make full automation awkward, so the refused cases may need a manual pass.

@@ -62,6 +62,18 @@
         /// </summary>
         private bool _skipSelectedIndexChangedEvent;
 
+        /// <summary>
+        /// Column selected in either field list, or null when neither has a selection. A selection
+        /// in the main field list wins over one in the custom list.
+        /// </summary>
+        private DataViewColumn SelectedColumn
+        {
+            get
+            {
+                return (this.ListBox_FieldList.SelectedItem as DataViewColumn) ?? (this.listBox_CustomFields.SelectedItem as DataViewColumn);
+            }
+        }
+
         public bool UserChangedLabel
         {
             get
@@ -112,8 +124,8 @@
             this.ListBox_FieldList.SelectedIndices.Clear();
             DataViewColumn selectedColumn = this.listBox_CustomFields.SelectedItem as DataViewColumn;
             this.ChangeOperators(selectedColumn);
-            // BuildLabelString reads only ListBox_FieldList, which was just cleared, so a custom
-            // field always gets an empty generated label.
+            // The main list was just cleared, so SelectedColumn yields the custom field and the
+            // label is generated from it.
             this.UpdateQueryParametersLabel();
             this._skipSelectedIndexChangedEvent = false;
         }
@@ -176,85 +188,67 @@
             }
         }
 
+        private void AppendToGroup(QueryGroup g, QueryParameter qp)
+        {
+            // The first parameter in a group gets no join; later ones are joined with AND, so
+            // a group holding two parameters gives the third AND.
+            if (g.Parameters.Count == 0)
+                qp.JoinOp = JoinOp.None;
+            else
+                qp.JoinOp = JoinOp.AND;
+
+            g.Parameters.Add(qp);
+        }
+
         private void AddConditionClicked(object sender, EventArgs args)
         {
+            // Read and checked before anything is touched, so refused input leaves the blueprint
+            // as it was in every state.
+            QueryParameter input = BuildQueryParameterFromInput();
+            if (input == null)
+            {
+                return;
+            }
+
             if (this.State.Equals(ConditionGroupsDesignerState.NoItemSelected))
             {
-                QueryGroup g;
                 // With no selection, the condition goes into the last top-level group, creating
                 // the first group when there is none.
-                if (this.reportBluePrint.Sentences.Count > 0)
-                    g = this.reportBluePrint.Sentences[this.reportBluePrint.Sentences.Count - 1];
-                else
-                {
-                    g = new QueryGroup();
-                    // The new group is added before the input is validated, so it stays in
-                    // Sentences even when validation fails and the method returns.
-                    this.reportBluePrint.Sentences.Add(g);
-                }
-
-                QueryParameter qp = BuildQueryParameterFromInput();
-                if (qp == null)
-                {
-                    return;
-                }
-
-                // The first parameter in a group gets no join; later ones are joined with AND, so
-                // a group holding two parameters gives the third AND.
-                if (g.Parameters.Count == 0)
-                    qp.JoinOp = JoinOp.None;
-                else if (g.Parameters.Count > 0)
-                    qp.JoinOp = JoinOp.AND;
-
-                g.Parameters.Add(qp);
-
+                if (this.reportBluePrint.Sentences.Count == 0)
+                    this.reportBluePrint.Sentences.Add(new QueryGroup());
+
+                this.AppendToGroup(this.reportBluePrint.Sentences[this.reportBluePrint.Sentences.Count - 1], input);
             }
             else if (this.State.Equals(ConditionGroupsDesignerState.ConditionSelected))
             {
-                // Edits the selected parameter in place without the checks of
-                // BuildQueryParameterFromInput; the column comes from whichever list has a
-                // selection.
+                // Edits the selected parameter in place. JoinOp is left alone because the
+                // condition keeps its position in the group.
                 QueryParameter qp = (QueryParameter)this.SentenceDisplayer.SelectedItem;
-                qp.Column = (this.ListBox_FieldList.SelectedItem as DataViewColumn) ?? (this.listBox_CustomFields.SelectedItem as DataViewColumn);
-                qp.Op = (Operator)this.ListBox_Operators.SelectedItem;
-                qp.Value = this.sqlValueControl.SqlValue;
-                qp.LateInput = this.CheckBox_AskUserForValue.Checked;
-                qp.DisplayLabel = this.Label_FriendlyName.Text;
+                qp.Column = input.Column;
+                qp.Op = input.Op;
+                qp.Value = input.Value;
+                qp.LateInput = input.LateInput;
+                qp.DisplayLabel = input.DisplayLabel;
             }
             else if (this.State.Equals(ConditionGroupsDesignerState.ConditionGroupSelected))
             {
-                QueryGroup g = (QueryGroup)this.SentenceDisplayer.SelectedItem;
-                QueryParameter qp = BuildQueryParameterFromInput();
-                if (qp == null)
-                {
-                    return;
-                }
-                if (g.Parameters.Count == 0)
-                    qp.JoinOp = JoinOp.None;
-                else if (g.Parameters.Count > 0)
-                    qp.JoinOp = JoinOp.AND;
-
-                g.Parameters.Add(qp);
-            }
-
-            // The early returns on failed validation skip this notification and the repaint.
+                this.AppendToGroup((QueryGroup)this.SentenceDisplayer.SelectedItem, input);
+            }
+
+            // The early return on failed validation skips this notification and the repaint.
             this.OnReportBluePrintChanged?.Invoke(this.reportBluePrint);
             this.SentenceDisplayer.Invalidate();
         }
 
         /// <summary>
         /// Checks column, then operator, then value; the first missing one gets its own error
-        /// dialog and null is returned, so the caller adds nothing. The value is missing whenever
-        /// no value control exists.
+        /// dialog and null is returned, so the caller neither adds nor edits anything. The value
+        /// is missing whenever no value control exists.
         /// </summary>
         private QueryParameter BuildQueryParameterFromInput()
         {
             QueryParameter qp = new QueryParameter();
-            DataViewColumn c = this.ListBox_FieldList.SelectedItem as DataViewColumn;
-            if (c == null)
-            {
-                c = this.listBox_CustomFields.SelectedItem as DataViewColumn;
-            }
+            DataViewColumn c = this.SelectedColumn;
             Operator op = this.ListBox_Operators.SelectedItem as Operator;
             ISqlValue sqlValue = null;
             if (sqlValueControl != null)
@@ -277,8 +271,8 @@
                 return null;
             }
             qp.Column = c;
-            qp.Op = (Operator)ListBox_Operators.SelectedItem;
-            qp.Value = this.sqlValueControl.SqlValue;
+            qp.Op = op;
+            qp.Value = sqlValue;
             qp.LateInput = this.CheckBox_AskUserForValue.Checked;
             // Taken as typed, even when the box is disabled because the run-time prompt is off.
             qp.DisplayLabel = this.Label_FriendlyName.Text;
@@ -303,18 +297,10 @@
         private void ChangeSqlValueControl()
         {
             SqlValueControl newControl = null;
-            // A selection in the main field list wins over one in the custom list.
-            if (ListBox_FieldList.SelectedItem != null)
-            {
-                newControl = controlFactory.BuildSqlValueControl((DataViewColumn)ListBox_FieldList.SelectedItem,
-                        (Operator)ListBox_Operators.SelectedItem
-                        );
-            }
-            else if (listBox_CustomFields.SelectedItem != null)
-            {
-                newControl = controlFactory.BuildSqlValueControl((DataViewColumn)listBox_CustomFields.SelectedItem,
-                       (Operator)ListBox_Operators.SelectedItem
-                       );
+            DataViewColumn column = this.SelectedColumn;
+            if (column != null)
+            {
+                newControl = controlFactory.BuildSqlValueControl(column, (Operator)ListBox_Operators.SelectedItem);
             }
             if (sqlValueControl != null && newControl != null)
             {
@@ -360,10 +346,9 @@
 
         private string BuildLabelString()
         {
-            DataViewColumn column = this.ListBox_FieldList.SelectedItem as DataViewColumn;
-            Operator op = this.ListBox_Operators.SelectedItem as Operator;
-
-            // Only the main field list is consulted, so a custom field or no selection yields "".
+            DataViewColumn column = this.SelectedColumn;
+
+            // Main and custom fields are labelled alike; only no selection at all yields "".
             return column == null ? "" : String.Format("{0}:", column.DisplayName);
         }
 
@@ -397,11 +382,21 @@
             Start.OnCustomColumnsChanged += this.HandleCustomColumnsChanged;
         }
 
+        /// <summary>
+        /// Deselects the field in whichever list holds the selection; that list's handler then
+        /// resets the operators, the value control and the generated label.
+        /// </summary>
+        private void ClearFieldSelection()
+        {
+            this.ListBox_FieldList.SelectedItem = null;
+            this.listBox_CustomFields.SelectedItem = null;
+        }
+
         private void SentenceDisplayer_OnQueryParameterDeleted()
         {
-            // Clearing the field selection fires SelectedFieldChanged; State is not changed here,
-            // unlike the group deletion handler.
-            this.ListBox_FieldList.SelectedItem = null;
+            // Clearing the field selection fires the handler of the list that had one; State is
+            // not changed here, unlike the group deletion handler.
+            this.ClearFieldSelection();
             this.Button_AddCondition.Text = "Add Condition";
             this.Button_AddGroup.Text = "Add Condition Group";
         }
@@ -498,8 +493,8 @@
             if (this.OnReportBluePrintChanged != null)
                 this.OnReportBluePrintChanged(reportBluePrint);
 
-            //Reset dropdown list to force reinitializition.
-            this.ListBox_FieldList.SelectedItem = null;
+            //Reset both field lists to force reinitializition.
+            this.ClearFieldSelection();
             this.Button_AddCondition.Text = "Add Condition";
             this.Button_AddGroup.Text = "Add Condition Group";
             this.SentenceDisplayer.Invalidate();
